When an annex batch or receipt protocol is malformed, the converters fail with generic messages such as "Sequence contains no elements", an index error or an invalid cast. These say nothing about what was wrong. If a domain batch or protocol has more than one annex property filled, which annex gets sent depends on reflection order. A receipt that mixes annex kinds is partly dropped without any error.

Each of these cases should fail with a plain message that names what was found, inside the existing context text. Those cases are: no annex, several annexes, an empty or mixed annex list, an unsupported annex type, or no matching converter or target property. Well-formed input must convert exactly as it does today.

The four public Converter overloads decide which annex they are dealing with in ad hoc ways, and each way fails badly at the edges. The outgoing batch and the outgoing protocol pick the annex with a LINQ chain over GetProperties: properties whose names start with "Anexo", non-null values, then First. The incoming batch indexes procedimentos[0]. The incoming protocol indexes anexosClinicos.Items[0] in each of its three branch conditions, and it sends any other first item into the initial-situation branch, where the foreach casts every element. Three places then find the converter with metodosClasse.Single and invoke it through an object array.

I see three kinds of failure here. The first is messages that say nothing useful. When nothing is filled, First throws "Sequence contains no elements". An empty Items list throws an argument-out-of-range error. An unknown first item type throws InvalidCastException from the foreach. A missing converter makes Single throw. The caller gets a context string such as "LoteAnexo - Falha ao converter solicitação" wrapped around a framework message that names neither the type nor the property.

The second is nondeterminism. The comment above the selection already admits it: GetProperties has no guaranteed order, so with two annex properties set, which one is taken is not defined. A batch carrying both AnexoOPME and AnexoQuimio is sent with one of them and reported as a success.

The third is silent loss on the way in. If a receipt's first item is a ctm_autorizacaoOPME and a ctm_autorizacaoQuimio follows it, only the OPME is mapped. The method returns true, and the second annex disappears.

My plan is to move the repeated mechanics into a few private helpers and make every one of these cases throw an InvalidOperationException with a descriptive message. Throwing inside the existing try blocks keeps the current error shape. Each catch already wraps the exception as new ErroTiss(ex, context), so the context strings "Falha ao converter solicitação", "Falha ao converter resposta" and "Falha ao converter loteAnexoWS" stay exactly as they are. I am not inventing a new ErroTiss construction path. The only constructor this code uses takes an exception, so throwing and letting the catch wrap it is the natural fit. The descriptive text then probably surfaces as the inner exception's message, depending on how ErroTiss exposes it.

The first helper returns the single filled Anexo* property of any object. It collects every property that starts with "Anexo" and is non-null. Zero matches throws a message naming the type. Two or more throws a message naming the type and the filled properties, sorted so the text is stable. Both outgoing overloads use it, which also removes the order dependence.

I considered keeping First and only improving the empty case, but that leaves the undefined pick in place. I also considered preferring the property that matches TipoAnexo or TipoAnexoClinico. That would add a second source of truth that could disagree with the filled properties. Insisting on exactly one filled annex is what the existing comments already assume.

The second helper does the reflective dispatch once. It filters metodosClasse by the name "Converter" and by an exactly matching first parameter type, as Single did. Instead of Single's generic exception, it reports "no converter" or "more than one converter" along with the searched type. It then invokes the converter with an array and reads the result from index 1 and the error from index 2, as the three copies do now. On false it hands back parametros[2] as ErroTiss. The helper itself must not be named Converter, or the lookup could match it.

The incoming batch also gets an explicit check for an empty or null Items list and a null first entry before the existing branch on procedimentos[0]. Its final assignment goes through a third helper, which looks for the property whose declared type equals the result's runtime type and names the type when none or several match. TipoAnexo is still parsed before the assignment, so that order is unchanged.

For the incoming protocol, I identify the annex type once, before the if/else chain. The check requires a non-empty list, no null entries, every item of the same exact runtime type, and that type being one of ctm_autorizacaoOPME, ctm_autorizacaoQuimio, ctm_autorizacaoRadio or cto_anexoSituacaoInicial. The three branch conditions then compare against that type instead of calling Items[0].GetType() again. The final else is reached only for initial-situation items, so its comment about casting arbitrary elements has to change.

The matching stays exact, as the branch conditions already are. A subclass of cto_anexoSituacaoInicial, which the old foreach cast would have accepted, is now rejected. For generated schema types that should not matter, but it is a difference I am aware of.

Several comments have to follow the code. One describes solicitacaoFendarix as a slot read back from parametros[1]. Another, in the OPME branch, says the outgoing converter takes the first non-null Anexo* property. The incoming batch's comment says an empty list throws on the index. The Single comments become descriptions of the helper calls. The comment on the outgoing protocol's list wrapping stays true; the code just reads objetoTiss instead of parametros[1].

Example one: a LoteAnexo with AnexoOPME and AnexoQuimio both set. Today it returns true with whichever property reflection lists first. With the helpers it returns false, and the wrapped message reads "LoteAnexo possui mais de um anexo preenchido: AnexoOPME, AnexoQuimio." With neither set, today's inner message is "Sequence contains no elements". It becomes "LoteAnexo não possui nenhum anexo preenchido."

Example two: a receipt whose anexosClinicos.Items is [ctm_autorizacaoOPME, ctm_autorizacaoQuimio]. Today it returns true with only AnexoOPME filled. With the new check it returns false with a message naming both type names. An empty Items list goes from an index error to "O protocolo de recebimento não contém anexos clínicos."

Several things deliberately stay the same. The error-protocol path, the header handling, serialization and the hash are untouched. Receipts with several annexes of the same OPME, chemo or radio kind still map the first one, as today, because the domain model holds only one of each. Tests should pin down each example above. They should also cover a well-formed batch of each annex kind in both directions, checking that it converts as before, including List<AnexoSituacaoInicial> landing in the right property with TipoAnexo parsed from the element type name.

@@ -46,8 +46,8 @@
 
             try
             {
-                // Only a slot for the dispatched converter's out argument; it holds the real
-                // result only after it is read back from parametros[1].
+                // Receives the dispatched converter's result; it holds the real result only after
+                // DespacharConversao returns true.
                 Object solicitacaoFendarix = null;
 
                 cabecalhoTransacao cabecalho;
@@ -60,28 +60,15 @@
                 loteAnexoTiss.loteAnexo = new ct_anexoLote();
                 loteAnexoTiss.loteAnexo.numeroLote = loteAnexo.NumeroLote;
 
-                // Takes the value of the first non-null property whose name starts with "Anexo",
-                // so a batch is expected to carry exactly one annex kind. If none is set, First
-                // throws and the catch reports the failure. GetProperties has no guaranteed order,
-                // so with two annex properties set, which one is taken is not defined.
-                var obj = loteAnexo.GetType().GetProperties().Where(p => p.Name.StartsWith("Anexo") && p.GetValue(loteAnexo, null) != null).Select(p => p.GetValue(loteAnexo, null)).First();
-
-                // Single requires exactly one Converter whose first parameter is exactly the
-                // annex's runtime type, for example AnexoOPME or List<AnexoSituacaoInicial>. Zero
-                // or several matches throw into the catch.
-                MethodInfo metodo = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == obj.GetType());
-                // Invoke writes out parameters back into this array, which is why the result and
-                // the error are read from indexes 1 and 2 afterwards rather than from the local
-                // variables.
-                object[] parametros = new object[] { obj, solicitacaoFendarix, erroTiss };
-                if (!(bool)metodo.Invoke(this, parametros))
-                {
-                    // On failure the dispatched converter's error comes from its out slot; the
-                    // local erroTiss passed in was null.
-                    erroTiss = parametros[2] as ErroTiss;
+                // The batch must carry exactly one annex kind. No annex, or more than one filled
+                // Anexo* property, is rejected with a message naming what was found, so the result
+                // never depends on the order GetProperties happens to return.
+                var obj = ObterAnexoUnico(loteAnexo);
+
+                // The annex's runtime type, for example AnexoOPME or List<AnexoSituacaoInicial>,
+                // selects the one Converter that accepts it; on failure its own error is returned.
+                if (!DespacharConversao(obj, obj.GetType(), out solicitacaoFendarix, out erroTiss))
                     return false;
-                }
-                solicitacaoFendarix = parametros[1];
 
                 // Preenchendo o wrapper
                 loteAnexoTiss.loteAnexo.AnexosGuiasTISS = new ct_anexoLoteAnexosGuiasTISS();
@@ -174,7 +161,10 @@
                 protocolo.QtAnexosClinicos = Util.Parse<short>(protocolo, "QtAnexosClinicos", protocoloFendarix.qtAnexosClinicos);
                   
                 // Para cada anexo clínico
-                if (protocoloFendarix.anexosClinicos.Items[0].GetType() == typeof(ctm_autorizacaoOPME))
+                // All clinical annexes in the receipt must share one supported type; an empty
+                // list, a null entry, mixed types or an unknown type are reported by name.
+                Type tipoAnexoRecebido = IdentificarTipoAnexoRecebido(protocoloFendarix.anexosClinicos.Items);
+                if (tipoAnexoRecebido == typeof(ctm_autorizacaoOPME))
                 {
                     ctm_autorizacaoOPME anexoTiss = (ctm_autorizacaoOPME)protocoloFendarix.anexosClinicos.Items[0];
                     AnexoOPME anexoFendarix = new AnexoOPME();
@@ -287,13 +277,13 @@
                     }
 
                     // The type tag and the matching annex property are set together. The outgoing
-                    // converter later finds the annex by the first non-null Anexo* property, so
-                    // only one should be filled.
+                    // converter later requires exactly one non-null Anexo* property, so only this
+                    // one is filled.
                     protocolo.TipoAnexoClinico = TipoAnexoClinico.AnexoOPME;
                     protocolo.AnexoOPME = anexoFendarix;
 
                 }
-                else if (protocoloFendarix.anexosClinicos.Items[0].GetType() == typeof(ctm_autorizacaoQuimio))
+                else if (tipoAnexoRecebido == typeof(ctm_autorizacaoQuimio))
                 {
                     ctm_autorizacaoQuimio anexoTiss = (ctm_autorizacaoQuimio)protocoloFendarix.anexosClinicos.Items[0];
                     AnexoQuimio anexoFendarix = new AnexoQuimio();
@@ -398,7 +388,7 @@
                     protocolo.AnexoQuimio = anexoFendarix;
 
                 }
-                else if (protocoloFendarix.anexosClinicos.Items[0].GetType() == typeof(ctm_autorizacaoRadio))
+                else if (tipoAnexoRecebido == typeof(ctm_autorizacaoRadio))
                 {
                     ctm_autorizacaoRadio anexoTiss = (ctm_autorizacaoRadio)protocoloFendarix.anexosClinicos.Items[0];
                     AnexoRadio anexoFendarix = new AnexoRadio();
@@ -503,10 +493,9 @@
                 {
                     // SituacaoInicial
                     protocolo.AnexosSituacaoInicial = new List<AnexoSituacaoInicial>();
-                    // Any first item not matched above is handled as an initial-situation annex.
-                    // The foreach casts every element, so an element of another type throws
-                    // InvalidCastException into the catch. Each item becomes one
-                    // AnexoSituacaoInicial.
+                    // Only reached when every item is a cto_anexoSituacaoInicial, since other
+                    // types were rejected when the annex type was identified. Each item becomes
+                    // one AnexoSituacaoInicial.
                     foreach (cto_anexoSituacaoInicial anexoTiss in protocoloFendarix.anexosClinicos.Items)
                     {
                         AnexoSituacaoInicial anexo = new AnexoSituacaoInicial();
@@ -570,7 +559,12 @@
                 object proc;
                 // Initial-situation items are converted as a whole list, so the lookup uses the
                 // list's own type (List<Object>) and passes the list. Other kinds pass only the
-                // first item and look up by its type. An empty Items list throws on the index.
+                // first item and look up by its type. A batch without annexes, or with a null
+                // first entry, is reported as such instead of failing on the index.
+                if (procedimentos == null || procedimentos.Count == 0)
+                    throw new InvalidOperationException("O lote de anexos não contém nenhum anexo.");
+                if (procedimentos[0] == null)
+                    throw new InvalidOperationException("O primeiro anexo do lote está vazio.");
                 if (procedimentos[0] is cto_anexoSituacaoInicial)
                 {
                     tipoPesquisa = procedimentos.GetType();
@@ -582,17 +576,11 @@
                     proc = procedimentos[0];
                 }
 
-                // Single needs exactly one Converter whose first parameter matches. In the list
-                // case that is a converter taking List<Object>.
-                MethodInfo metodo = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == tipoPesquisa);
-                object[] parametros = new object[] { proc, objetoFendarix, erroTiss };
-                if (!(bool)metodo.Invoke(this, parametros))
-                {
-                    erroTiss = parametros[2] as ErroTiss;
+                // Exactly one Converter must accept the searched type; in the list case that is a
+                // converter taking List<Object>. The converted domain annex comes back through
+                // objetoFendarix.
+                if (!DespacharConversao(proc, tipoPesquisa, out objetoFendarix, out erroTiss))
                     return false;
-                }
-                // The converted domain annex is read back from the out slot filled by Invoke.
-                objetoFendarix = parametros[1];
 
                 // Preenche o objeto 
                 Type tipo = objetoFendarix.GetType();
@@ -603,9 +591,8 @@
                 loteAnexo.TipoAnexo = Util.ParseEnum<Comuns.TipoAnexoSolicitacao>(loteAnexo, "TipoAnexo", tipo.IsGenericType ? tipo.GetProperty("Item").PropertyType.Name : tipo.Name);
                 
                 // The result goes into the one LoteAnexo property whose declared type equals its
-                // runtime type exactly. No such property, or more than one, makes Single throw.
-                PropertyInfo propriedade = loteAnexo.GetType().GetProperties().Single(p => p.PropertyType == objetoFendarix.GetType());
-                propriedade.SetValue(loteAnexo, objetoFendarix, null);
+                // runtime type exactly. No such property, or more than one, is reported by name.
+                AtribuirAnexo(loteAnexo, objetoFendarix);
             }
             catch (Exception ex)
             {
@@ -688,25 +675,21 @@
                 protocoloRecebimento.qtAnexosClinicos = protocolo.QtAnexosClinicos.ToString();
                 
                 // Para cada anexo clínico
-                var anexo = protocolo.GetType().GetProperties().Where(p => p.Name.StartsWith("Anexo") && p.GetValue(protocolo, null) != null).Select(p => p.GetValue(protocolo, null)).First();
-
-                Object objetoTiss = null;
+                // Exactly one Anexo* property must be filled, as on the request path.
+                var anexo = ObterAnexoUnico(protocolo);
+
+                Object objetoTiss;
 
                 // Dispatch mirrors the request path: exactly one Converter must accept the annex's
-                // runtime type, and its result and error come back through the array.
-                MethodInfo metodo = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == anexo.GetType());
-                object[] parametros = new object[] { anexo, objetoTiss, erroTiss };
-                if (!(bool)metodo.Invoke(this, parametros))
-                {
-                    erroTiss = parametros[2] as ErroTiss;
+                // runtime type, and its result and error come back through DespacharConversao.
+                if (!DespacharConversao(anexo, anexo.GetType(), out objetoTiss, out erroTiss))
                     return false;
-                }
 
                 protocoloRecebimento.anexosClinicos = new ct_anexoRecebimentoAnexosClinicos();
                 // A single converted annex is wrapped in a one-element list. A generic result is
                 // used directly through a cast to List<Object>, so any other list type fails the
                 // cast.
-                protocoloRecebimento.anexosClinicos.Items = !parametros[1].GetType().IsGenericType ? new List<Object>() { parametros[1] } : (List<Object>)parametros[1];
+                protocoloRecebimento.anexosClinicos.Items = !objetoTiss.GetType().IsGenericType ? new List<Object>() { objetoTiss } : (List<Object>)objetoTiss;
 
                 protocoloRecebimento.observacao = protocolo.Observacao;
                 protocoloTiss.loteAnexo.Item = protocoloRecebimento;
@@ -732,5 +715,100 @@
         }
         #endregion
 
+        #region [  METODOS PRIVADOS  ]
+
+        /// <summary>
+        /// Returns the value of the single non-null property whose name starts with "Anexo". No
+        /// filled annex, or more than one, throws an InvalidOperationException naming the type and
+        /// the filled properties, which the public Converter wraps in its ErroTiss.
+        /// </summary>
+        private static object ObterAnexoUnico(object origem)
+        {
+            var preenchidas = origem.GetType().GetProperties()
+                .Where(p => p.Name.StartsWith("Anexo") && p.GetValue(origem, null) != null)
+                .ToList();
+
+            if (preenchidas.Count == 0)
+                throw new InvalidOperationException(String.Format("{0} não possui nenhum anexo preenchido.", origem.GetType().Name));
+
+            if (preenchidas.Count > 1)
+                throw new InvalidOperationException(String.Format("{0} possui mais de um anexo preenchido: {1}.", origem.GetType().Name, String.Join(", ", preenchidas.Select(p => p.Name).OrderBy(n => n).ToArray())));
+
+            return preenchidas[0].GetValue(origem, null);
+        }
+
+        /// <summary>
+        /// Invokes the one Converter whose first parameter type is exactly tipoPesquisa. This
+        /// method must not be named Converter, or the lookup could select it. A missing or
+        /// ambiguous converter throws with the searched type; a converter returning false hands
+        /// back its own error.
+        /// </summary>
+        private bool DespacharConversao(object origem, Type tipoPesquisa, out object resultado, out ErroTiss erroTiss)
+        {
+            resultado = null;
+            erroTiss = null;
+
+            var metodos = metodosClasse.Where(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == tipoPesquisa).ToList();
+            if (metodos.Count == 0)
+                throw new InvalidOperationException(String.Format("Nenhum conversor disponível para o tipo {0}.", tipoPesquisa));
+            if (metodos.Count > 1)
+                throw new InvalidOperationException(String.Format("Mais de um conversor disponível para o tipo {0}.", tipoPesquisa));
+
+            // Invoke writes out parameters back into this array, which is why the result and the
+            // error are read from indexes 1 and 2 afterwards.
+            object[] parametros = new object[] { origem, null, null };
+            if (!(bool)metodos[0].Invoke(this, parametros))
+            {
+                erroTiss = parametros[2] as ErroTiss;
+                return false;
+            }
+
+            resultado = parametros[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies the clinical annex type of a receipt. The list must be non-empty, free of
+        /// null entries, hold a single exact runtime type, and that type must be one the incoming
+        /// protocol maps.
+        /// </summary>
+        private static Type IdentificarTipoAnexoRecebido(List<Object> itens)
+        {
+            if (itens == null || itens.Count == 0)
+                throw new InvalidOperationException("O protocolo de recebimento não contém anexos clínicos.");
+
+            if (itens.Any(i => i == null))
+                throw new InvalidOperationException("O protocolo de recebimento contém um anexo clínico vazio.");
+
+            Type tipo = itens[0].GetType();
+            if (tipo != typeof(ctm_autorizacaoOPME) && tipo != typeof(ctm_autorizacaoQuimio) && tipo != typeof(ctm_autorizacaoRadio) && tipo != typeof(cto_anexoSituacaoInicial))
+                throw new InvalidOperationException(String.Format("Tipo de anexo clínico não suportado: {0}.", tipo.Name));
+
+            var diferente = itens.FirstOrDefault(i => i.GetType() != tipo);
+            if (diferente != null)
+                throw new InvalidOperationException(String.Format("O protocolo de recebimento mistura anexos clínicos dos tipos {0} e {1}.", tipo.Name, diferente.GetType().Name));
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Stores the annex in the one property of destino whose declared type equals the annex's
+        /// runtime type. No such property, or more than one, throws naming the types involved.
+        /// </summary>
+        private static void AtribuirAnexo(object destino, object anexo)
+        {
+            var propriedades = destino.GetType().GetProperties().Where(p => p.PropertyType == anexo.GetType()).ToList();
+
+            if (propriedades.Count == 0)
+                throw new InvalidOperationException(String.Format("{0} não possui propriedade do tipo {1}.", destino.GetType().Name, anexo.GetType()));
+
+            if (propriedades.Count > 1)
+                throw new InvalidOperationException(String.Format("{0} possui mais de uma propriedade do tipo {1}: {2}.", destino.GetType().Name, anexo.GetType(), String.Join(", ", propriedades.Select(p => p.Name).OrderBy(n => n).ToArray())));
+
+            propriedades[0].SetValue(destino, anexo, null);
+        }
+
+        #endregion
+
     }
 }
